Undoing the last scan goes wrong when an earlier scan of the same product was already undone: that old reversal is counted against the newer line, so only part of it is taken back. Undo should weigh a line only against reversals made after it, so one undo removes the whole scan.

UndoLastAsync first sums every negative line per product or unknown code into reverseRemaining, and only then walks the positive lines from newest to oldest, letting each consume that sum. The sum carries no time, so a reversal posted before a line existed still counts as cancelling it. Take one product with +3, then -3 from an undo, then a fresh +5. The sum is 3, the walk reaches the +5 first, and cancelled is 3, so just 2 is left to compensate. The session ends at 3 instead of 0, and the operator has to press undo again.

The walk already runs newest first, so I can fold the summing into it: a negative line adds to reverseRemaining when the walk reaches it, and a positive line sees only the reversals already met, which are the later ones. In the example the +5 comes up with cancelled at 0 and is reversed in full. With +5, +3, -3 the reversal is met first, covers the +3, and the +5 is next to undo, exactly as today. Linking each reversal to the line it undoes would be more exact, but that needs a stored field, and a plain negative correction has no such link anyway.

Ties need care. A scan and its undo can share a millisecond, and I don't want to rely on how their ids happen to compare. Putting non-positive lines ahead of positive ones within the same AtMs means a reversal still counts against a line of equal time, as it does now. The line op id then keeps the remaining order fixed. A zero delta adds nothing to the sum, so it can share the negative branch.

One result changes beyond the partial case: after -5 and then +3, undo finds nothing today because 5 covers 3, whereas now the +3 can be taken back. The cost is that the order now depends on the terminal clock, so if it steps back between a scan and its undo, that reversal sorts too early and is missed; I accept that, since the walk already trusts AtMs to pick the latest line. Tests should pin +3, -3, +5 giving -5, +5, +3, -3 giving -5, a +5 with a later -2 giving -3, and a scan and its undo at one timestamp leaving nothing to undo.

@@ -109,8 +109,8 @@
     }
 
     /// <summary>
-    /// Undo posts the compensating line for the latest positive line (per product/unknown code) that the
-    /// negative lines have not cancelled yet. Returns null when nothing is left to undo.
+    /// Undo posts the compensating line for the latest positive line that the negative lines after it
+    /// (per product/unknown code) have not cancelled yet. Returns null when nothing is left to undo.
     /// </summary>
     public async Task<CommandRecord?> UndoLastAsync(Who who, string sessionId)
     {
@@ -118,18 +118,19 @@
         // count toward what can be undone.
         var all = _local.Lines(who.Identity, sessionId).Where(l => l.State != LineRejected).ToList();
         var reverseRemaining = new Dictionary<string, double>();
-        foreach (var l in all.Where(l => l.QtyDelta < 0))
-        {
-            var key = KeyOf(l);
-            // Subtracting a negative delta accumulates the total reversed quantity per key as a
-            // positive number, so a -2 and a -1 give 3.
-            reverseRemaining[key] = reverseRemaining.GetValueOrDefault(key) - l.QtyDelta;
-        }
-        // Newest first, by timestamp and then by line op id ordinal, so two lines in the same
-        // millisecond still have a fixed order.
-        foreach (var bad in all.Where(l => l.QtyDelta > 0).OrderByDescending(l => l.AtMs).ThenByDescending(l => l.LineOpId, StringComparer.Ordinal))
+        // Newest first, so a reversal is met before the lines it can cancel and never counts against
+        // a line added after it. Within one millisecond reversals come first, then the line op id
+        // ordinal fixes the order.
+        foreach (var bad in all.OrderByDescending(l => l.AtMs).ThenBy(l => l.QtyDelta > 0).ThenByDescending(l => l.LineOpId, StringComparer.Ordinal))
         {
             var key = KeyOf(bad);
+            if (bad.QtyDelta <= 0)
+            {
+                // Subtracting a negative delta accumulates the total reversed quantity per key as a
+                // positive number, so a -2 and a -1 give 3.
+                reverseRemaining[key] = reverseRemaining.GetValueOrDefault(key) - bad.QtyDelta;
+                continue;
+            }
             var cancelled = reverseRemaining.GetValueOrDefault(key);
             // A line counts as already undone when the remaining reversals cover it within 1e-9,
             // and that coverage is consumed before older lines are checked. Example: lines +5 then
